The shared live counters for cannon balls and for the hammer-throwing enemies accept any value, including negative ones. If a ball or an enemy happens to be counted out twice, the count drops below zero. From then on the spawn limit is effectively raised, because the count has to climb back through the negative values before it reaches LiveCannonMax. That lets more cannon balls exist at once than the tuning intends, and the error persists for the rest of the session. Both counters should never go below zero, and their documentation should say so.

Both counters are static properties over private static fields, liveCannonCnt and liveCnt. Each setter copies the incoming value straight into its field. The summary above LiveCannonCnt says this openly: there is no bounds check, and the count is only as accurate as the increments and decrements callers make. LiveCnt has no summary of its own, only the section comment above it, but its setter is just as bare. Code elsewhere probably increments these counts when something spawns and decrements them when it disappears, typically with ++ and --.

The weakness is the lower edge. Game objects can leave play by more than one route, such as going off screen, being hit, or the stage being reset. A double decrement is therefore an easy mistake for a caller to make. Nothing in these properties catches it.

Take LiveCannonMax at its starting value of 4. One ball spawns, so the count goes from 0 to 1. That ball is then counted out twice, and the count goes from 1 to 0 to -1. Any spawn check that compares the count with LiveCannonMax now lets five balls out before the count reaches 4. The field is static and lives for the whole program, so the surplus never goes away. With a floor at zero, the same sequence gives 1, then 0, then 0 again, and the limit stays at four balls.

I floor the value only and add no ceiling at LiveCannonMax. A ceiling looks tempting next to LiveCannonMax, but it would make matters worse. If the count were capped while the real number of live objects were higher, each later decrement would take it below the true number. The limit would then be bypassed from the other side. A floor at zero costs nothing in that way, because a real count of live objects can never be negative. LiveCnt has no partner maximum in this class anyway.

The same rule applies to both counters, so I put it in one small private static helper that both setters call. It returns 0 for negative input and the value unchanged otherwise. The helper is private, so the public surface stays the same: the names LiveCannonCnt and LiveCnt, the type int, and both a getter and a setter. Expressions like LiveCannonCnt-- and LiveCnt = 0 still compile. For any value of zero or more, they behave exactly as today.

The only behaviour a caller will notice is the case that was wrong before. Decrementing at zero leaves the count at zero instead of -1. Assigning a negative number stores 0. The getters still return the stored field untouched. Both fields can only be written through these setters and both start at 0, so the getter can never see a negative value.

The documentation must match the new behaviour. The LiveCannonCnt summary currently claims that nothing keeps the count at or above 0, and that becomes false. I rewrite it to say the setter floors at 0, and to explain why there is deliberately no upper clamp. The shared comment on Cannon_attackRate, LiveCannonMax and liveCannonCnt gains one sentence saying the count is written only through LiveCannonCnt and cannot drop below zero. LiveCnt gets a short summary of its own with the same guarantee.

A test should pin down the following. After setting LiveCannonCnt to 1 and decrementing it twice, it reads 0. Assigning -3 to LiveCnt reads back 0. Assigning 7 to LiveCannonCnt reads back 7, which confirms there is no ceiling even though 7 is above LiveCannonMax. Each test should reset the counters to 0 first, because the fields are static and shared across tests.

@@ -75,23 +75,36 @@
 		/// <summary>
 		/// Cannon_attackRate, LiveCannonMax and liveCannonCnt are static and not readonly, so every
 		/// caller shares one copy, and a change lasts until something sets the field again.
+		/// liveCannonCnt is only written through LiveCannonCnt, which never lets it drop below 0.
 		/// </summary>
 		public static int Cannon_attackRate = 300;
 		public static int LiveCannonMax = 4;
 		private static int liveCannonCnt = 0;
 
 		/// <summary>
-		/// Plain read-write access with no bounds check: nothing here keeps the count at or above 0
-		/// or at or below LiveCannonMax, so it is only as accurate as the increments and decrements
-		/// callers make.
+		/// Number of cannon balls currently alive. The setter floors the value at 0, so a surplus
+		/// decrement (for example a ball that is counted out twice) cannot push the count negative
+		/// and let more than LiveCannonMax balls be alive at once. There is deliberately no upper
+		/// clamp: capping the count would make it fall short of the real number of live balls once
+		/// they start to disappear, which would let the limit be exceeded the other way.
 		/// </summary>
 		public static int LiveCannonCnt {
 			get {
 				return liveCannonCnt;
 			}
 			set {
-				liveCannonCnt = value;
-			}
+				liveCannonCnt = ClampLiveCount(value);
+			}
+		}
+
+		/// <summary>
+		/// Floors a live counter at 0; a count of live objects can never be negative.
+		/// </summary>
+		private static int ClampLiveCount(int value) {
+			if (value < 0) {
+				return 0;
+			}
+			return value;
 		}
 		
 		/* 泳ぐ魚 */
@@ -109,12 +122,16 @@
 
 
 		/* ハンマーを投げるハンマーブロス */
+		/// <summary>
+		/// Number of hammer-throwing enemies currently alive. Like LiveCannonCnt, the setter floors
+		/// the value at 0, so an extra decrement leaves the count at 0 instead of going negative.
+		/// </summary>
 		public static int LiveCnt {
 			get {
 				return liveCnt;
 			}
 			set {
-				liveCnt = value;
+				liveCnt = ClampLiveCount(value);
 			}
 		}
 		private static int liveCnt = 0;
